Switching to a document form whose project lacks a GlobalID or display name fails only after the new form is already stored, leaving the new form paired with the old project. A rejected switch should leave the current form and project as they were.

SetCurrentDocumentFormAndProject stores the form's GlobalID and name and resets the current form first. Only then does it compare the stored project with the form's project and call SetCurrentProject. That method throws NullReferenceException when the project's GlobalID or DisplayName is empty. By then the form has been switched and the project has not, so the two settings disagree, and they stay that way after the caller sees the exception. Several page view models switch forms through this method, so the mismatch can begin from an ordinary selection.

The cause is ordering, so I want the decision and the check done before the first write. Reading current_project early is safe because the form writes go to different keys. The project has to be filled by the translation service before it is checked, since its DisplayName probably comes from there. I move that step forward too. The completeness test itself should stay in one place, so I pull it into a private helper that both methods call, keeping the same warning and the same exception type. Catching the failure and writing the old form back would be worse: it needs extra writes that can themselves fail, and the form reset would already have happened.

Take stored form F1 and project P1, and a switch to form F2 whose project P2 has an empty DisplayName. Today F2 is stored, the exception follows, and P1 remains current. With the check first, the same exception arrives while F1 and P1 are both still stored. If P2 is named properly, the form is still written and reset before the project, as now.

The check must apply only when the project would really change. A form without a project, or one whose project is already current, does not reach the check today and must keep working even if that project's name is empty. Tests should pin down both cases, plus the rejected switch making no writes and no resets. A store failure between writes can still leave a partial switch; this does not address that.

@@ -40,13 +40,18 @@
             _settingsCache.Clear();
         }
 
-        public static async Task SetCurrentProject(ProjectEntity project, IBusinessLogic businessLogic)
+        private static void EnsureProjectCanBeCurrent(ProjectEntity project)
         {
             if (project.GlobalID.IsNullOrEmpty() || project.DisplayName.IsNullOrEmpty())
             {
                 Logger.Warning("In order to set current project you need to pass project with filled GlobalID and DisplayName");
                 throw new NullReferenceException();
             }
+        }
+
+        public static async Task SetCurrentProject(ProjectEntity project, IBusinessLogic businessLogic)
+        {
+            EnsureProjectCanBeCurrent(project);
 
             await Set(SettingsDefinitions.current_project, project.GlobalID, StorageType.Databse);
             await Set(SettingsDefinitions.current_project_name, project.DisplayName, StorageType.Databse);
@@ -60,18 +65,23 @@
             // service has filled the form.
             translationService.FillNonPersistentProperties(newDocumentForm);
 
+            // Decided and checked before the form is stored, so a project that cannot become
+            // current leaves both the old form and the old project in place. The project is
+            // switched only when the form has a project whose GlobalID differs from the stored one.
+            var oldProjectGlobalId = await Get(SettingsDefinitions.current_project, StorageType.Databse);
+            var switchProject = newDocumentForm.Project != null && oldProjectGlobalId.IsNot(newDocumentForm.Project.GlobalID);
+            if (switchProject)
+            {
+                translationService.FillNonPersistentProperties(newDocumentForm.Project);
+                EnsureProjectCanBeCurrent(newDocumentForm.Project);
+            }
+
             await Set(SettingsDefinitions.current_documentform, newDocumentForm.GlobalID, StorageType.Databse);
             await Set(SettingsDefinitions.current_documentform_name, newDocumentForm.DisplayName, StorageType.Databse);
             businessLogic.ResetCurrentDocumentForm();
 
-            // Read after the form has been stored. The project is switched only when the form has
-            // a project whose GlobalID differs from the stored one, and the switch writes both
-            // project settings and resets the project.
-            var oldProjectGlobalId = await Get(SettingsDefinitions.current_project, StorageType.Databse);
-            if (newDocumentForm.Project != null && oldProjectGlobalId.IsNot(newDocumentForm.Project.GlobalID))
+            if (switchProject)
             {
-                translationService.FillNonPersistentProperties(newDocumentForm.Project);
-
                 await SetCurrentProject(newDocumentForm.Project, businessLogic);
             }
         }
